Exiting the app can fail halfway when something goes wrong early on. If any of the preparation done before the first shutdown wait throws, such as detaching a hook, stopping account work or stopping telemetry, the exit stops there. Asking to exit again does nothing new, because the same failed attempt is returned. A window close that bypasses the normal exit has the same weakness: a failure while releasing promotions prevents cleanup from starting. Early failures should be tolerated like later ones, so the remaining cleanup and the final shutdown always go ahead.

The header comment promises that each step of the exit is wrapped, so that its exception is swallowed and the next step runs. The opening of ExitCoreAsync does not keep that promise. It cancels the update lifetime, stops the refresh timer, calls DetachRuntimeEvents, stops account work and asks the telemetry pump to stop, all as bare calls. Any of them that throws ends the method right there, before the awaited shutdown steps the header describes.

The damage outlasts the single attempt because of how the task is kept. ExitCompletelyAsync holds one ExitCoreAsync task and hands it to everyone. An exception in the opening of an async method is stored in that task, so the kept task is simply faulted. A second exit request gets the same faulted task and runs nothing. The update exit button awaits that task, so it would see the exception instead of a closed application.

By then the flags are already set, which makes things worse. _exitInProgress is true from the start, and _exitRequested is set before the timer stops. If the exit dies in DetachRuntimeEvents, a later close is let through rather than hidden to the tray, but OnClosed checks _exitInProgress and declines to start the exit. The window can go away while the rest of the teardown never happens.

DetachRuntimeEvents is the likeliest place for this, since it does the most varied work. It calls StopBrowserSetup, DetachLocalAlerts and DetachUiScale, passes null to SetFeedbackReporter, and later disposes _networkWake, all unguarded. Only the _powerResume disposal has its own try and catch, with a comment about not stopping the remaining unsubscriptions. The hazard is recognised there for one resource and left open for its neighbours.

Take StopBrowserSetup throwing an InvalidOperationException. Today DetachLocalAlerts and everything after it in the method is skipped, the exception passes through ExitCoreAsync, StopAccountWorkForExit is not called, the pump is not asked to stop and TelemetryDisposal is not assigned. With the new lines the exception ends inside TryCleanup, DetachLocalAlerts runs next, the rest of the detach follows, and the exit goes on to account work and the pump.

I use TryCleanup because it already is this file's answer for synchronous cleanup: it sends the exception to ReportCleanup and lets the caller continue. One large try around the whole opening would be shorter, but a failure in the first call would then skip account work and the pump stop as well. Clearing the kept task on failure, so that a retry could run, is also tempting. A retry would most likely hit the same throwing call, though, and it would repeat steps that already ran.

Isolation is needed at two levels. Wrapping DetachRuntimeEvents as a whole is enough to save the shutdown, but on its own it would still leave later sources attached after an early failure. So the calls that run teardown code are also wrapped one by one inside it. The outer wrapper then covers whatever stays bare there.

SystemEvents and NetworkChange deserve individual treatment. They are static framework events, so a handler left on them keeps the window reachable and can still fire during teardown. Each of those five removals gets its own wrapper, and one failing does not leave the other four in place. The widget controller, the tray and the telemetry sources are handled as one group each, because a failure inside a group concerns a single component or closely related ones.

I leave the removals from the view models, and AppUpdate next to them, as plain statements. They are probably ordinary events on objects the window has used all along, where removing a handler has almost nothing that can fail. Wrapping each of them would bury the method in noise. If one did throw, the removals after it would be skipped, but the outer wrapper still lets the exit continue.

The telemetry stop needs slightly more than a wrapper, because its result is used on the next statement. I start drain as Task.CompletedTask and assign the real task inside TryCleanup. When StopAsync returns normally, drain is that task, exactly as now. When it throws before returning a task, today neither drain nor TelemetryDisposal is assigned; with the new lines drain stays completed, and the sampler disposal is still scheduled. That matches the comment above it, which says sampler cleanup continues even when the drain fails.

OnClosed has the same flaw in miniature. It disposes _promotions and removes the account handler before it checks whether the exit still has to begin. If _promotions.Dispose throws, the exception leaves the handler and ExitCompletelyAsync is never called, on exactly the path meant to catch closes that skipped the exit. Both parts become separate guarded steps, so the account handler is still removed after a failed dispose and the check is always reached.

Order matters and stays as it is. The update lifetime is cancelled before _exitRequested is set, the detach comes before account work stops, and _networkWake is disposed after the network events are removed. The comment on that last point needs care: once a failed removal is tolerated, a late network signal could in principle still reach the disposed filter. I reword it to say so instead of keeping an absolute claim.

When nothing throws, these steps make the same calls in the same order, on the same thread, because TryCleanup runs its action inline. What a caller can notice is limited to the failing case: awaiting the exit no longer surfaces an exception from these early steps. Steps that hang instead of throwing are a different problem, and I leave them out of this.

A test should make one early step throw and check that the exit task completes without a fault and that the injected shutdown is called. The constructor that takes MainWindowDependencies is probably the way in, though which steps can be made to fail through it still has to be checked. Useful cases are a throwing pump stop, with TelemetryDisposal assigned and completing, and a throwing hook, with the later system handlers gone. A third should close the window directly with a failing promotions disposal and confirm that the exit starts.

@@ -2,9 +2,10 @@
  * Moves the main window to and from the tray and runs the whole exit sequence. `HideToTray`,
  * `ShowFromTray` and `MinimizeWindow` use transition flags so the window events they cause don't
  * re-enter them, and `OnClosing` turns an ordinary close into a hide. `ExitCompletelyAsync` keeps
- * one `ExitCoreAsync` task. That task sets the exit flags, detaches every subscription, then
- * awaits the shutdown steps in nested finally blocks. Each step is wrapped so its exception is
- * swallowed and the next step runs, ending in `Close` and application shutdown. The remaining
+ * one `ExitCoreAsync` task. That task sets the exit flags, detaches every subscription and stops
+ * the pump, then awaits the shutdown steps in nested finally blocks. Each step, before and after
+ * the first await, is wrapped so its exception is swallowed and the next step runs, ending in
+ * `Close` and application shutdown. The remaining
  * handlers route widget, telemetry, Ultra Boost, GPU and IPC events into widget publication,
  * runtime error text and the feedback reporter.
  */
@@ -83,15 +84,22 @@
         _exitInProgress = true;
         // Cancelling the update lifetime ends the `WatchUpdatesAsync` loop and bounds any running
         // `RunUpdateActionAsync`.
-        _updateLifetime.Cancel();
+        // A throw before the first await would fault the one exit task that every caller shares, and
+        // the shutdown steps would never run. Each step here is therefore wrapped as well.
+        TryCleanup(() => _updateLifetime.Cancel());
         // With this set, `OnClosing` lets the final `Close` through instead of hiding to the tray.
         _exitRequested = true;
-        _refreshTimer.Stop();
-        DetachRuntimeEvents();
-        ViewModel.StopAccountWorkForExit();
+        TryCleanup(() => _refreshTimer.Stop());
+        // The riskier calls are isolated inside the method; this wrapper covers the plain
+        // unsubscriptions that are not.
+        TryCleanup(DetachRuntimeEvents);
+        TryCleanup(() => ViewModel.StopAccountWorkForExit());
 
         // 드레인에 실패해도 수집기 정리는 계속 진행한다.
-        var drain = _telemetryPump.StopAsync(CancellationToken.None);
+        // A stop that throws before it returns a task leaves a completed drain, so the samplers are
+        // still disposed.
+        var drain = Task.CompletedTask;
+        TryCleanup(() => drain = _telemetryPump.StopAsync(CancellationToken.None));
         // Sampler disposal waits for the pump drain on the thread pool and is exposed as
         // `TelemetryDisposal`; exit does not wait for it.
         TelemetryDisposal = Task.Run(() => DisposeSamplersAfterDrainAsync(drain));
@@ -151,11 +159,14 @@
         // Closing always disposes the promotion coordinator and drops its account subscription.
         // The constructor adds that subscription only without dependencies, and removing an absent
         // handler does nothing.
-        _promotions.Dispose();
-        var account = ViewModel.Account;
-        if (account is not null) {
-            account.Session.Changed -= OnPromotionAccountChanged;
-        }
+        // Both steps are wrapped, so a failure in either cannot keep the exit below from starting.
+        TryCleanup(_promotions.Dispose);
+        TryCleanup(() => {
+            var account = ViewModel.Account;
+            if (account is not null) {
+                account.Session.Changed -= OnPromotionAccountChanged;
+            }
+        });
         // 비정상 Shutdown/탐색창 닫힘처럼 종료 작업을 거치지 않은 경로에서도 종료 정리를 시작한다.
         if (!_exitInProgress) {
             _ = ExitCompletelyAsync();
@@ -164,15 +175,16 @@
     /// <summary>
     /// Undoes the constructor's subscriptions and the browser-setup, local-alert and UI-scale
     /// hooks. It runs first in the exit sequence, so no handler reacts to the teardown that
-    /// follows.
+    /// follows. Calls that run teardown code, and the widget, tray, telemetry and system sources,
+    /// are isolated from each other, so a failure in one does not leave the later ones attached.
     /// </summary>
     private void DetachRuntimeEvents() {
-        StopBrowserSetup();
-        DetachLocalAlerts();
-        DetachUiScale();
-        (Application.Current as App)?.SetFeedbackReporter(null);
+        TryCleanup(() => StopBrowserSetup());
+        TryCleanup(() => DetachLocalAlerts());
+        TryCleanup(() => DetachUiScale());
+        TryCleanup(() => (Application.Current as App)?.SetFeedbackReporter(null));
         _client.DiagnosticFault -= OnIpcDiagnosticFault;
-        ShellBrandLogo.IsAnimationEnabled = false;
+        TryCleanup(() => ShellBrandLogo.IsAnimationEnabled = false);
         _refreshTimer.Stop();
         _refreshTimer.Tick -= OnRefreshTimerTick;
         ViewModel.Monitor.PropertyChanged -= OnMonitorPropertyChanged;
@@ -180,30 +192,37 @@
         ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
         ViewModel.Memory.PropertyChanged -= OnMemoryPropertyChanged;
         ViewModel.WidgetSettings.SettingsChanged -= OnWidgetSettingsChanged;
-        _widgetController.VisibleChanged -= OnWidgetVisibilityChanged;
-        _widgetController.OpenMainRequested -= OnTrayShowRequested;
-        _widgetController.ErrorChanged -= OnWidgetErrorChanged;
+        TryCleanup(() => {
+            _widgetController.VisibleChanged -= OnWidgetVisibilityChanged;
+            _widgetController.OpenMainRequested -= OnTrayShowRequested;
+            _widgetController.ErrorChanged -= OnWidgetErrorChanged;
+        });
         AppUpdate.PropertyChanged -= OnAppUpdatePropertyChanged;
-        _tray.UpdateRequested -= OnTrayUpdateRequested;
-        _tray.ShowRequested -= OnTrayShowRequested;
-        _tray.ExitRequested -= OnTrayExitRequested;
-        _tray.WidgetToggleRequested -= OnWidgetToggleRequested;
-        _tray.RegistrationFailed -= OnTrayRegistrationFailed;
-        _telemetryPump.Tick -= OnWidgetTick;
-        _telemetryPump.Failed -= OnTelemetryFailure;
-        _telemetryCoordinator.SourceUpdated -= OnSourceUpdated;
-        SystemEvents.SessionSwitch -= OnSessionSwitch;
-        SystemEvents.PowerModeChanged -= OnPowerModeChanged;
-        SystemEvents.TimeChanged -= OnTimeChangedForAccount;
-        NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
-        NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
-        // The filter is disposed after the network events are unsubscribed, so no late network
-        // signal reaches it.
-        _networkWake.Dispose();
-        // Disposal of the optional resume source is wrapped so a throwing `Dispose` doesn't stop
+        TryCleanup(() => {
+            _tray.UpdateRequested -= OnTrayUpdateRequested;
+            _tray.ShowRequested -= OnTrayShowRequested;
+            _tray.ExitRequested -= OnTrayExitRequested;
+            _tray.WidgetToggleRequested -= OnWidgetToggleRequested;
+            _tray.RegistrationFailed -= OnTrayRegistrationFailed;
+        });
+        TryCleanup(() => {
+            _telemetryPump.Tick -= OnWidgetTick;
+            _telemetryPump.Failed -= OnTelemetryFailure;
+            _telemetryCoordinator.SourceUpdated -= OnSourceUpdated;
+        });
+        // Static events keep the window reachable while a handler remains, so each removal is
+        // attempted on its own.
+        TryCleanup(() => SystemEvents.SessionSwitch -= OnSessionSwitch);
+        TryCleanup(() => SystemEvents.PowerModeChanged -= OnPowerModeChanged);
+        TryCleanup(() => SystemEvents.TimeChanged -= OnTimeChangedForAccount);
+        TryCleanup(() => NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged);
+        TryCleanup(() => NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged);
+        // The filter is disposed after the network events are unsubscribed, so a late network
+        // signal can reach it only if one of those removals failed.
+        TryCleanup(_networkWake.Dispose);
+        // The resume source is optional. A throwing `Dispose` on it or on the filter doesn't stop
         // the remaining unsubscriptions.
-        try { _powerResume?.Dispose(); }
-        catch (Exception error) { ReportCleanup(error); }
+        TryCleanup(() => _powerResume?.Dispose());
         ViewModel.PromotionRequested -= OnPromotionRequested;
         ViewModel.UltraBoostNoticeRaised -= OnUltraBoostNoticeRaised;
         ViewModel.UltraBoostNoticeCleared -= OnUltraBoostNoticeCleared;
